The smart object list model accepts any value as its current view, including the Count marker and numbers that match no view, such as -1 cast from an empty combo selection. It then reports a view that does not exist. Any such value should leave the model on the All view, while the four real views keep working exactly as they do now.

View is a plain auto-property of type ViewID, so whatever is assigned comes back unchanged. The enum has four real views, All, Projects, PriceLists and Messages, numbered 0 to 3, and then Count, which is 4 only because it sits at the end. Count is a tally and not a view, yet it is a legal ViewID and nothing in the property tells it apart from the others. C# also allows a cast from any integer, so the type alone does not keep a stray number out.

The likely way for such a value to arrive is a combo index cast to ViewID. An empty selection is conventionally -1, and a loop or index that runs one too far lands on 4. With the present property, assigning (ViewID)(-1) makes View read back as -1, and assigning ViewID.Count makes it read back as Count. Code that filters by view probably has no branch for either, so the result would be an empty or arbitrary list; how each reader reacts still has to be checked, but none of them should have to cope with it.

I want the check in the setter, because that is the one point every assignment passes through. The test is that the value is at least ViewID.All and below ViewID.Count. Enum.IsDefined is the obvious alternative, but it would accept Count, which is a named member, so it misses the very case the enum itself creates. The range test also keeps working if a view is later inserted before Count, as long as Count stays last and the values stay consecutive, so I want the enum to say that in its comments.

For a value that fails the test I choose All over an exception. An empty selection is an ordinary state of a combo and not a reason to break the screen, and All hides nothing from the user. Keeping the previous view is another possibility, but then the list would stay filtered with no selection to explain why. All is also the zero value, so the backing field holds a real view even before anything is assigned. The cost is that a caller's mistake is corrected silently, which a caller could notice if it reads back Count or -1 after setting it; I doubt any code depends on that.

With the new setter, (ViewID)(-1), ViewID.Count and (ViewID)7 all read back as All, while ViewID.Messages, the last real view, still reads back as Messages. The property keeps its name, type and public accessors, so callers compile as before. A test should pin both edges, -1 and All at the bottom, Messages and Count at the top, and should also set Projects first and then an invalid value, to show that the result is All and not the earlier choice.

@@ -32,12 +32,18 @@
 			Messages
 		}
 
+		/// <summary>
+		/// The views a user can choose, numbered consecutively from All. The View property relies
+		/// on that numbering to recognize values that are not views.
+		/// </summary>
 		public enum ViewID
 		{
 			All,
 			Projects,
 			PriceLists,
 			Messages,
+
+			// The number of views, not a view itself. Must stay last.
 			Count
 		}
 
@@ -87,7 +93,22 @@
 
 		public IXm8State Xm8State { get; private set; }
 
-		public ViewID View { get; set; }
+		private ViewID view;
+
+		/// <summary>
+		/// The current view choice. Setting Count, or a number that matches no view, selects All.
+		/// </summary>
+		public ViewID View
+		{
+			get { return view; }
+			set
+			{
+				// Enum.IsDefined would let Count through, so compare against the range of real
+				// views. An index of -1 from an empty combo selection falls below it.
+				bool isRealView = value >= ViewID.All && value < ViewID.Count;
+				view = isRealView ? value : ViewID.All;
+			}
+		}
 
 		#endregion
 
